When class links change on an object, the audit text is put together by two near-identical stretches of code, one for classes added and one for classes removed. The two can easily drift apart whenever the wording or the name lookup changes. Put that logic in one place so both halves always follow the same rules. The resulting audit text must stay exactly as it is today.

The insert branch and the delete branch do the same work. Each joins the distinct CLASS_ID values of the links with its operation into sClassIDs, checks that odsClassNames has a table with rows, selects the matching rows with a CLASS_ID IN filter, joins the distinct CLASS_NAME values into sClassNames, and appends a suffix. Only the operation and the suffix differ, " added;" against " removed;". The two long expressions have to be kept in step by hand, and sClassIDs and sClassNames are shared scratch variables whose meaning changes halfway through, which is why the delete branch carries a comment explaining the reuse.

I move the shared work into a private method, GetClassNamesLogText, which takes the request, the operation, the class list and the suffix. Each branch then becomes a single append to its own variable. I considered sharing only the name lookup and leaving the id list and the class list check in both branches, but that keeps half of the repetition and one of the scratch variables. With the whole step in one method, both locals can leave the declarations at the top, since the id list becomes a local of the new method.

I leave the two outer Count checks where they are. They guarantee at least one matching id, and the method relies on that, because an empty list would produce the filter CLASS_ID IN(), which is not valid. The insert check compares with the literal 0 while the id list uses OperationType.INSERT; the comment above it says 0 is the insert operation, so I take the two to agree and do not touch the check. The method is private and the change stays inside the body, so code elsewhere that constructs CCustomProperties has nothing to adapt to.

Take inserts for classes 5, 7 and 5 where the class list names 5 as Color and 7 as Size, in that order. Today sClassIDs becomes "5,7" and sAddedClassNames ends as "Color,Size added;". The new method builds the same "5,7", applies the same filter and returns "Color,Size added;", which is appended to the same variable. A delete of class 7 alone gives "Size removed;" both ways. If the class list is null, has no tables or has no rows, the present code leaves the variable empty; the method returns an empty string, so the append changes nothing.

One less obvious case deserves a test. When the class list has rows but none matches the ids, the present code still appends the suffix, giving " added;" with no name in front. I keep that, since the audit wording is meant to stay put. Tests should pin down that case, the repeated class id, the empty class list, and a request that mixes inserts and deletes, where each variable must receive only the names for its own operation.

@@ -70,8 +70,6 @@
             List<string> lstSqlStr = null;
             List<string> lstParameters = null;
             string sSql = String.Empty;
-            string sClassIDs = String.Empty;
-            string sClassNames = String.Empty;
             string sAddedClassNames = String.Empty;
             string sRemovedClassNames = String.Empty;
             int iNewLinkId = -1;
@@ -285,33 +283,13 @@
                 //OPERATION ID 0 FOR INSERT OPERATION 
                 if(oCustomCharClassObjectLinkMaster.customCharClassLinks.Where(a => a.OPERATION_ID == 0).Count() > 0)
                 {
-                    // Builds a comma-separated list of distinct inserted class ids. For example,
-                    // inserts of classes 5, 7 and 5 give "5,7", which the next filter uses as
-                    // CLASS_ID IN(5,7).
-                    sClassIDs = string.Join(",", oCustomCharClassObjectLinkMaster.customCharClassLinks.Where(a => a.OPERATION_ID == (int)CEnumerator.OperationType.INSERT).Select(a => a.CLASS_ID.ToString()).Distinct().ToList());
-                    // When the class list is empty or missing, no names are added, and the log
-                    // text keeps only its fixed prefix for this part.
-                    if(odsClassNames != null && odsClassNames.Tables.Count > 0 && odsClassNames.Tables[0].Rows.Count > 0)
-                    {
-                        // DataTable.Select filters the in-memory class list. The matching
-                        // CLASS_NAME values are then de-duplicated and joined with commas, giving
-                        // for example "Color,Size added;".
-                        sClassNames = string.Join(",", odsClassNames.Tables[0].Select("CLASS_ID IN(" + sClassIDs + ")").AsEnumerable().Select(row => row.Field<string>("CLASS_NAME")).Distinct().ToArray());
-                        sAddedClassNames += sClassNames + " added;";
-                    }
+                    sAddedClassNames += GetClassNamesLogText(oCustomCharClassObjectLinkMaster, CEnumerator.OperationType.INSERT, odsClassNames, " added;");
                 }
 
                 //OPERATION ID 2 FOR DELETE OPERATION 
                 if(oCustomCharClassObjectLinkMaster.customCharClassLinks.Where(a => a.OPERATION_ID == (int)CEnumerator.OperationType.DELETE).Count() > 0)
                 {
-                    // sClassIDs is reused for the deleted ids, replacing the insert list built
-                    // above.
-                    sClassIDs = string.Join(",", oCustomCharClassObjectLinkMaster.customCharClassLinks.Where(a => a.OPERATION_ID == (int)CEnumerator.OperationType.DELETE).Select(a => a.CLASS_ID.ToString()).Distinct().ToList());
-                    if(odsClassNames != null && odsClassNames.Tables.Count > 0 && odsClassNames.Tables[0].Rows.Count > 0)
-                    {
-                        sClassNames = string.Join(",", odsClassNames.Tables[0].Select("CLASS_ID IN(" + sClassIDs + ")").AsEnumerable().Select(row => row.Field<string>("CLASS_NAME")).Distinct().ToArray());
-                        sRemovedClassNames += sClassNames + " removed;";
-                    }
+                    sRemovedClassNames += GetClassNamesLogText(oCustomCharClassObjectLinkMaster, CEnumerator.OperationType.DELETE, odsClassNames, " removed;");
                 }
 
                 // The audit text joins the added and removed parts. For example, adding one class
@@ -386,6 +364,24 @@
         }
 
         /// <summary>
+        /// Returns the distinct names of the classes linked with the given operation, joined with
+        /// commas and followed by sSuffix, or an empty string when the class list is missing or
+        /// empty. At least one link must carry the operation, or the CLASS_ID filter is invalid.
+        /// </summary>
+        private string GetClassNamesLogText(CustomCharClassObjectLinkMaster oLinkMaster, CEnumerator.OperationType eOperation, DataSet odsClassNames, string sSuffix)
+        {
+            if(odsClassNames == null || odsClassNames.Tables.Count == 0 || odsClassNames.Tables[0].Rows.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // For example, links to classes 5, 7 and 5 give "5,7", used as CLASS_ID IN(5,7).
+            string sClassIDs = string.Join(",", oLinkMaster.customCharClassLinks.Where(a => a.OPERATION_ID == (int)eOperation).Select(a => a.CLASS_ID.ToString()).Distinct().ToList());
+
+            return string.Join(",", odsClassNames.Tables[0].Select("CLASS_ID IN(" + sClassIDs + ")").AsEnumerable().Select(row => row.Field<string>("CLASS_NAME")).Distinct().ToArray()) + sSuffix;
+        }
+
+        /// <summary>
         /// Returns true when a non-empty string parses as the given data type. VARCHAR accepts any
         /// non-empty text. It has no catch block, so the NucleusException thrown for empty input or
         /// an unsupported type reaches the caller.
